When one tab holds several child OKTMO sections, the code counts sections where it means tabs. Deleting the last such tab can remove it instead of resetting it, and clearing a parent block can detach that tab before resetting it. Both should work per tab.

deleteTabPure decides between a real delete and reset1 by comparing counts of child sections. It finds them by the ID_CHILD_OKTMO_PAGE prefix on the tab and on tab1, and deletes when tab1 holds more than one. The comment's intent is a per-tab rule: the last tab carrying a child section is reset, not removed. The two counts only agree when every tab carries exactly one child section. cloneChildPageWithOktmo takes "the first child section of the copy", so a tab can probably hold several. Example: a single tab with sections oktmoChild1 and oktmoChild2 gives es.Length 2 and es1.Length 2. The present check 2>1 deletes the last child tab. Under the new rule no other tab carries a child section, so the tab is reset and the message is shown.

beforeClearPanelSingle has the same flaw. It adds getParentalTabItem(p) once per child section, so that tab lands in tabs twice and tabs.Count is 2. The loop then removes tabs[1], which is the same tab, from tab1. After that reset1(tabs[0]) runs on a detached tab, and afterDeleteTab takes its ti.Parent==null path. With duplicates skipped, tabs holds that one tab and it is reset in place, still attached.

A one-line fix in deleteTabPure is possible: compare es1.Length with es.Length. It still counts sections, though, and it relies on ti still being inside tab1 during the search. I prefer to gather the distinct tabs other than ti through runChildRazdels and getParentalTabItem, the same walk beforeClearPanelSingle already uses. Both places then share one notion of "a tab with a child section". The decision becomes "is there another such tab". Two tabs with one section each still give one other tab and a normal delete, as today. A tab with no child section still goes straight to base.deleteTabPure.

The log line changes to report the count of other tabs, and the comment in deleteTabPure is rewritten to match. A test should use one tab with two child sections. Deleting it must leave it in tab1, excluded. Clearing the parent block must reset it without removing it. Two single-section tabs must still allow deleting one.

@@ -53,15 +53,20 @@
 		
 		protected override void deleteTabPure(TabItem ti) {
 			log("удаляем вкладку");
-			// Child sections are found by Id prefix, both on this tab and across tab1. When this
-			// tab holds one and it is the only one on tab1, the tab is reset instead of removed.
-			// Example: two child tabs give es1.Length 2 and a normal delete; one gives reset1.
+			// Child sections are found by Id prefix on this tab. When this tab holds any and no
+			// other tab holds one, the tab is reset instead of removed. Tabs are counted, not
+			// sections, since one tab may hold several child sections. Example: two child tabs
+			// give one other tab and a normal delete; one tab with two sections gives reset1.
 			IElement[] es=findElementsByIdStart(ti, ID_CHILD_OKTMO_PAGE);
 			log("нашли на вкладке разделов2: "+es.Length);
 			if(es.Length>0) {
-				IElement[] es1=findElementsByIdStart(tab1, ID_CHILD_OKTMO_PAGE);
-				log("нашли всего разделов2: "+es1.Length);
-				if(es1.Length>1) {
+				List<TabItem> otherTabs=new List<TabItem>();
+				runChildRazdels(p => {
+					TabItem tiOther=getParentalTabItem(p);
+					if(tiOther!=ti && !otherTabs.Contains(tiOther)) otherTabs.Add(tiOther);
+				});
+				log("нашли других вкладок с разделами2: "+otherTabs.Count);
+				if(otherTabs.Count>0) {
 					base.deleteTabPure(ti);
 				} else {
 					reset1(ti);
@@ -646,9 +651,11 @@
 			// with no child tabs nothing happens.
 			if(panelMul.Id==ID_PARENT_OKTMO_MUL) {
 				var tabs=new List<TabItem>();
+				// A tab with several child sections is listed once, so it is not removed before
+				// being reset.
 				runChildRazdels(p => {
 					TabItem ti=getParentalTabItem(p);
-					tabs.Add(ti);
+					if(!tabs.Contains(ti)) tabs.Add(ti);
 				});
 				
 				//вычисляем табы и удаляем все, кроме нулевого
